Three effect spawners in this panel each carry their own copy of the same pooling step. CreateDamageFont00, CreateDamageFont01 and CreateGoldGet each look for an inactive pooled entry and, if there is none, instantiate a new copy under a parent and record it. Any fix to that step has to be made three times. The critical-damage version also adds the new entry to its list through a separate if/else, away from where the list was chosen, which is easy to get wrong. Please collapse this into one shared routine. Keep every visible result exactly as it is today: which template is cloned, the parent it goes under, the pool it joins, and the reuse order.

All three public spawners open the same way. Each declares a null GEffectContent and walks a list with a foreach. It skips entries whose gameObject.activeSelf is true and takes the first one that is inactive. If nothing is found, it calls GameObject.Instantiate on a template, sets the new transform's parent, resets localScale to Vector3.one, fetches the GEffectContent component and appends it to a list. Only after that do the methods differ, in position, scale and label.

The copies are not even written identically. In CreateDamageFont00 and CreateGoldGet the template's own parent serves as the parent and the same list as the pool. CreateDamageFont01 chooses target and fontObj up front from isSuper. It then ignores target when appending, and uses a second if/else on isSuper to pick m_arrDamage02 or m_arrDamage01. Both branches of that if/else come to target.Add, so the second branch is pure duplication. It is also the spot where the two choices could drift apart if someone edits one ternary and not the other.

I want one private routine that takes the pool list, the template GameObject and the parent Transform, and hands back a usable GEffectContent. It keeps the existing scan: skip active entries, return the first inactive one. Otherwise it instantiates the template, parents it, resets its scale, reads the component, appends it to the pool and returns it. Each spawner then shrinks to a single line that gets the content, followed by its own unchanged tail.

The parent is an explicit parameter, not derived from the template. CreateDamageFont01 clones m_damage02font58 for super criticals but parents the copy under m_damage01font58.transform.parent, not under the super template's own parent. Those two parents are probably the same transform in the scene, but I cannot rely on that. Deriving the parent inside the helper would quietly change where super-critical fonts are placed if they ever differ. Passing m_damage01font58.transform.parent explicitly keeps today's behaviour word for word. A short comment makes it clear the choice is deliberate.

I also considered folding the shared tail into the helper: setting localPosition and localScale, SetActive(true), writing the label, and Stop then Play on the animation. CreateGoldGet rules that out. It needs the acquired content first, because it converts the viewport position with content.transform.parent.InverseTransformPoint before it can set localPosition. A helper that also positions and plays would need a second entry point or a position callback. That is more machinery than the duplication warrants. The acquisition step is the part that is truly identical, so that is where I draw the line.

The per-frame checks that deactivate finished animations are also repeated per list. They are a separate concern from spawning, and I leave them alone here, so this change stays focused on one step.

Reuse order must not change, because callers such as GPlayer, GBullet, SkillManager and GColleague fire CreateDamageFont00 often. They rely on the pool growing only when every existing entry is still busy. The helper scans in list order and returns at the first inactive entry. That is the element the old loop would have assigned before its break. Replacing continue-then-assign-then-break with continue-then-return keeps the first-match semantics. New entries still go to the end of the list, so later scans still meet older entries first.

Here is an example with empty pools. A call to CreateDamageFont01(500, true) today finds nothing in m_arrDamage02. It instantiates m_damage02font58 under m_damage01font58's parent and takes the isSuper branch to add the copy to m_arrDamage02. It then sets scale 1.3 on all axes and the label "500". With the helper, target is m_arrDamage02 and fontObj is m_damage02font58. The helper instantiates that template under the same explicit parent and appends it to target, which is m_arrDamage02. The same list receives the same object, and the following lines still apply the 1.3 scale and the label.

For a reuse case, suppose m_arrGoldGet holds two entries and the second is inactive. CreateGoldGet(120, pos) today skips the first entry, takes the second and instantiates nothing. The helper also skips the first, returns the second and leaves the list at two. The viewport conversion then runs against that entry's parent exactly as before, because it still comes right after the content is acquired.

There are edge cases in how the component is read. If a template lacked a GEffectContent component, GetComponent would return null. The old code would append that null to the list and then fail on the next member access. The helper does the same: it appends whatever GetComponent returns and returns it. I am not adding a guard, because that would change behaviour rather than simplify it. Instantiate keeps taking the GameObject overload, as before. The parent is still assigned through transform.parent, not SetParent, so world-position-stays semantics are unchanged.

Nothing outside these methods needs to change. The public signatures of CreateDamageFont00, CreateDamageFont01 and CreateGoldGet stay as they are, so every caller compiles and behaves as today. The serialized fields and the four lists keep their names, which matters because the scene or the asset setup probably wires the fields by name. The new routine is private. I am placing it just before ShowBossWarning, so the spawners read top to bottom without a detour.

A test of this should pin three things. First, repeated spawns while every entry is active grow the right pool by one each time. Second, after an entry deactivates, the next spawn reuses that exact instance rather than creating another. Third, a super-critical spawn lands in m_arrDamage02, never in m_arrDamage01, under m_damage01font58's parent. That last case protects the one irregular parent choice the refactor could most easily lose.

@@ -31,29 +31,7 @@
 
     public void CreateDamageFont00(long damage)
     {
-        GEffectContent content = null;
-
-        foreach(GEffectContent element in m_arrDamage00)
-        {
-            if(element.gameObject.activeSelf == true)
-            {
-                continue;
-            }
-            
-            content = element;
-            break;
-        }
-        
-        if(content == null)
-        {
-            GameObject instance     = GameObject.Instantiate(m_damage00font52);
-            instance.transform.parent = m_damage00font52.transform.parent;
-            instance.transform.localScale = Vector3.one;
-            
-            content = instance.GetComponent<GEffectContent>();
-            
-            m_arrDamage00.Add(content);
-        }
+        GEffectContent content = AcquireContent(m_arrDamage00, m_damage00font52, m_damage00font52.transform.parent);
         
         content.gameObject.transform.localPosition = new Vector3(187F,210.0F,-10F);
         content.gameObject.transform.localScale = Vector3.one;
@@ -67,34 +45,11 @@
 
     public void CreateDamageFont01(long damage,bool isSuper)
     {
-        GEffectContent content = null;
         List<GEffectContent> target = isSuper ? m_arrDamage02 : m_arrDamage01;
         GameObject         fontObj  = isSuper ? m_damage02font58 : m_damage01font58;
         
-        foreach(GEffectContent element in target)
-            {
-                if(element.gameObject.activeSelf == true)
-                {
-                    continue;
-                }
-                
-                content = element;
-                break;
-            }
-        
-        if(content == null)
-        {
-            GameObject instance     = GameObject.Instantiate(fontObj);
-            instance.transform.parent = m_damage01font58.transform.parent;
-            instance.transform.localScale = Vector3.one;
-            
-            content = instance.GetComponent<GEffectContent>();
-
-            if(isSuper)
-                m_arrDamage02.Add(content);
-            else
-                m_arrDamage01.Add(content);
-        }
+        // super critical fonts are placed under the normal critical font's parent as well
+        GEffectContent content = AcquireContent(target, fontObj, m_damage01font58.transform.parent);
         
         content.gameObject.transform.localPosition = new Vector3(187F,210.0F,-10F);
         content.gameObject.transform.localScale = isSuper ? new Vector3(1.3F,1.3F,1.3F) : Vector3.one;
@@ -108,29 +63,7 @@
 
     public void CreateGoldGet(long gold,Vector3 pos)
     {
-        GEffectContent content = null;
-        
-        foreach(GEffectContent element in m_arrGoldGet)
-        {
-            if(element.gameObject.activeSelf == true)
-            {
-                continue;
-            }
-            
-            content = element;
-            break;
-        }
-        
-        if(content == null)
-        {
-            GameObject instance     = GameObject.Instantiate(m_obGoldGet);
-            instance.transform.parent = m_obGoldGet.transform.parent;
-            instance.transform.localScale = Vector3.one;
-            
-            content = instance.GetComponent<GEffectContent>();
-            
-            m_arrGoldGet.Add(content);
-        }
+        GEffectContent content = AcquireContent(m_arrGoldGet, m_obGoldGet, m_obGoldGet.transform.parent);
 
         pos = GameRuns.Instance.m_camera[0].ViewportToWorldPoint(pos);
         pos = content.transform.parent.InverseTransformPoint(pos);
@@ -219,6 +152,29 @@
         }
     }
 
+    private GEffectContent AcquireContent(List<GEffectContent> pool, GameObject prefab, Transform parent)
+    {
+        foreach(GEffectContent element in pool)
+        {
+            if(element.gameObject.activeSelf == true)
+            {
+                continue;
+            }
+            
+            return element;
+        }
+        
+        GameObject instance     = GameObject.Instantiate(prefab);
+        instance.transform.parent = parent;
+        instance.transform.localScale = Vector3.one;
+        
+        GEffectContent content = instance.GetComponent<GEffectContent>();
+        
+        pool.Add(content);
+        
+        return content;
+    }
+
     public void ShowBossWarning()
     {
         m_obBosswarning.SetActive(true);
